Enrolling the machine service as an unattended host gives up the moment a single call to the service goes unanswered. One dropped status read during the waiting periods is enough to disable the service's copy and cancel a certificate that was already signed and registered. The undo work is just as fragile: one failed disable or cancel call leaves the user with "recovery-required". A brief interruption should be ridden out within fixed limits, during both enrollment and undo. Malformed replies, a disabled service, a foreign intent and an expired intent must still end the run, and the result strings must stay the same.

The exchange with the service is a chain of single calls. Request takes the next sequence number, hands the message to the Machine port and passes whatever comes back to ParseReply. If the port throws, the exception leaves Request as it is and, outside the commit, finish and undo calls, leaves whichever step was in progress and lands in the catch block of Execute. That block treats every failure alike: it disables the service's copy, cancels the certificate and reports the outcome. Nothing separates "the service said no" from "the service did not answer this time".

The waiting loop shows the problem best. Until allows 24 status reads with 500 ms pauses, which reads like patience, but the patience only covers replies that arrive and do not yet satisfy the check. A read that throws ends the loop on the spot. The second wait comes straight after the commit, whose own errors are deliberately ignored because the readback decides. So the code expects the link to be unreliable around the commit, yet the readback it relies on cannot survive one lost read.

Take a fresh enrollment where the commit is installed and the first readback status call throws an IOException. Under the present lines the exception passes through Until, the catch block disables the service and cancels the certificate, and if both calls work Run returns "disabled". With the new loop that read counts as one of the 24 polls, the run pauses 500 ms, the second poll sees committed true with the expected digest, and Run returns "enabled".

The undo path has the mirror-image weakness. Each of its calls is tried once with an empty catch behind it. If the disable request throws, disabled stays false and the result is "recovery-required", even when the service would have answered half a second later. With up to three tries, a disable that fails once and then replies with disabled true leaves the flag true, and with the certificate cancelled the result is "disabled".

The key design point is which failures deserve another try. I do not want to repeat after any exception, because ParseReply rejecting a reply, the request limit and a retired intent are all final. So failures raised by the port call itself get their own private exception type, applied in one small helper around the call, and only that type is ever caught for a repeat. A reply that arrives with the wrong sequence number or shape still throws "enrollment-reply" or "enrollment-shape" from ParseReply and, outside the commit, finish and undo calls, still ends the run at once.

The alternative is to filter on specific exception types such as IOException or TimeoutException. I decide against it because the ports are injected, and this class has no say in what they throw. The cost is that a port which throws for a lasting reason gets asked a few more times before the run gives up. That is bounded and ends in the same undo path, so I accept it. A port that checks replies itself and throws would also probably be treated as unanswered.

Prepare needs more than blind repetition. If its reply is lost, the service may already hold the intent, and sending prepare again could be refused. So the unit I repeat is the pair: read status, and prepare only when no intent is reported. Suppose status is request 1 and prepare is request 2, and the reply to 2 is lost. Today the run goes to undo. With the new step, request 3 is a status read which reports our own digest, and the run continues without a second prepare. A different digest still fails the ownership comparison that follows.

Commit gets the same treatment with one twist. The first send goes out directly, as it does now. Before any resend the run reads status, and if the service reports committed or disabled it stops there and leaves the verdict to the readback. Without this, a commit message that never arrived would leave the readback polling for a document the service never received. A resend carries the same document. It still has to be checked that the service tolerates the same commit arriving while the first one is being installed.

Registration can be repeated safely on the evidence of the existing flow: a restored certificate is kept rather than re-signed and then goes through the same Register call, so presenting one certificate twice is already part of how a resumed run works. The comparison of the registered certificate with the issued one stays after the call, so a registration that returns something else still fails without another try. Persisting the recovery snapshot and the closing finish request keep their single attempt; the first probably fails for local reasons, and the second is ignored on error anyway.

The request cap of 64 has to hold with the extra traffic, because the undo requests draw on the same counter. Claiming the intent costs at most three rounds of two, so 6. The two waits cost 24 each, and the commit at most 1 plus two rounds of two, so 5. That makes 59. By then ownership is established, so undo skips its status read and needs at most 3 disables and 1 finish, giving 63. The cap can stay at 64, and I record this sum beside the constants, since raising any of them would break it.

Expiry must keep its authority. Between attempts on the way forward the run pauses and then calls Current, so a stale run or an expired intent stops the repeats. When that happens inside the commit step, the surrounding catch swallows it, but the Current call after the commit raises it again. During undo the check is left out on purpose: undo often runs precisely because the intent has expired, and today's undo calls are not subject to that check either.

There is a visible cost in time. A service that never answers now gets three tries when claiming and three for the undo status read, with 500 ms pauses between tries. In the waits, 24 unanswered reads can last as long as the port takes to fail each one, though Current still ends the loop once the intent expires. The callers I know of that construct the object and await Run get the same strings, sometimes later. The Register and Cancel ports may also now be called up to three times in one run.

Tests should drive the ports with scripted failures and an injected Wait. I would pin down one lost read in each wait ending in "enabled"; a lost prepare reply followed by exactly one status read and no second prepare; a lost commit reply where status already says committed, so commit is sent once; and a commit that never arrives being sent again. On the undo side, two failed disables followed by a good one give "disabled", and three failures give "recovery-required".

Negative cases matter equally. A malformed reply during a wait must not be polled past, a disabled status must stop the wait on that read, and a registration result that differs must not be asked for again. One more case should lose as many replies as the limits allow and confirm that the last finish is request 63 and that the cap is never hit, because that arithmetic is the part most likely to be broken by a later change of a limit.

@@ -4,7 +4,9 @@
  * prepare that intent and waits for a receipt carrying the service's public key. It signs a 90-day
  * delegation certificate for that key, persists and registers the certificate, then commits a
  * machine enrollment document and polls until the service reports it installed. Every request
- * carries an increasing sequence number that the reply must echo. On any failure it tries to
+ * carries an increasing sequence number that the reply must echo. Service requests, registration
+ * and cancellation are repeated a limited number of times when the call itself fails; only the
+ * closing finish request is sent once. If the run still fails it tries to
  * disable the service's copy and cancel the certificate, and reports whether recovery is still
  * needed.
  */
@@ -23,6 +25,21 @@
     /// recovery; extra or missing keys are rejected.
     /// </summary>
     private static readonly string[] IntentKeys = ["schemaVersion", "delegationId", "hostDeviceId", "rootFingerprint", "nonce", "issuedAtMs", "expiresAtMs"];
+    /// <summary>
+    /// Cap on requests per instance. The longest run needs 63: 6 to claim the intent (3 rounds of
+    /// status and prepare), 24 for each of the two waits, 5 to commit (1, then 2 rounds of status
+    /// and commit), 3 to disable and 1 to finish. Check this sum before raising a limit below.
+    /// </summary>
+    private const int RequestLimit = 64;
+    /// <summary>
+    /// Status reads per wait, answered or not.
+    /// </summary>
+    private const int StatusPolls = 24;
+    /// <summary>
+    /// Tries given to a step whose port call fails, the first one included.
+    /// </summary>
+    private const int Attempts = 3;
+    private const int PauseMs = 500;
     private readonly JsonObject identity;
     private readonly string accountId, signalOrigin;
     private readonly HostServiceEnrollmentPorts ports;
@@ -88,23 +105,87 @@
     /// </summary>
     private void Current() { if (!ports.IsCurrent() || Now() >= JsJson.Num(Intent["expiresAtMs"])) throw new InvalidOperationException("enrollment-retired"); }
     /// <summary>
-    /// The number is consumed before sending, so a failed request still counts toward the cap of
-    /// 64.
+    /// The number is consumed before sending, so a failed request still counts toward
+    /// RequestLimit. Only a failing port call surfaces as PortFailure; a reply that arrives but
+    /// does not parse is final.
     /// </summary>
     private async Task<JsonObject> Request(string operation, JsonNode? payload = null)
-    { int current = ++sequence; if (current > 64) throw new InvalidOperationException("enrollment-request-limit"); return ParseReply(await ports.Machine(Canonical(new JsonObject { ["sequence"] = current, ["operation"] = operation, ["payload"] = payload?.DeepClone() })), current); }
-    /// <summary>
-    /// Polls status at most 24 times with 500 ms pauses (roughly 12 s plus request time); a
-    /// disabled service ends the wait at once.
+    {
+        int current = ++sequence;
+        if (current > RequestLimit) throw new InvalidOperationException("enrollment-request-limit");
+        string request = Canonical(new JsonObject { ["sequence"] = current, ["operation"] = operation, ["payload"] = payload?.DeepClone() });
+        return ParseReply(await Reach(async () => await ports.Machine(request)), current);
+    }
+    private Task Pause() => ports.Wait?.Invoke(PauseMs) ?? Task.Delay(PauseMs);
+    /// <summary>
+    /// Repeats a step while its port call fails, pausing in between; the last failure and every
+    /// other exception pass through. Guarded steps also stop once the run is retired, which undo
+    /// steps must not do because they often run for that very reason.
+    /// </summary>
+    private async Task<T> Attempt<T>(Func<Task<T>> step, bool guarded)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try { return await step(); }
+            catch (PortFailure) when (attempt < Attempts) { }
+            await Pause();
+            if (guarded) Current();
+        }
+    }
+    /// <summary>
+    /// Polls status at most 24 times with 500 ms pauses (roughly 12 s plus request time). A read
+    /// that gets no answer only uses up its poll; a disabled service ends the wait at once.
     /// </summary>
     private async Task<JsonObject> Until(Func<JsonObject, bool> check)
-    { for (int i = 0; i < 24; i++) { Current(); var status = await Request("status"); Current(); if (JsJson.Bool(status["disabled"]) == true) throw new InvalidOperationException("enrollment-disabled"); if (check(status)) return status; await (ports.Wait?.Invoke(500) ?? Task.Delay(500)); } throw new InvalidOperationException("enrollment-readback-timeout"); }
+    {
+        for (int i = 0; i < StatusPolls; i++)
+        {
+            Current();
+            JsonObject? status = null;
+            try { status = await Request("status"); } catch (PortFailure) { }
+            Current();
+            if (status is not null)
+            {
+                if (JsJson.Bool(status["disabled"]) == true) throw new InvalidOperationException("enrollment-disabled");
+                if (check(status)) return status;
+            }
+            await Pause();
+        }
+        throw new InvalidOperationException("enrollment-readback-timeout");
+    }
     public Task<string> Run() => work ??= Execute();
     /// <summary>
     /// Snapshot that is persisted; certificate stays null until one is restored or issued.
     /// </summary>
     public JsonObject Recovery() => new() { ["intent"] = Intent.DeepClone(), ["certificate"] = certificate?.DeepClone() };
     private HostServiceDelegation.HostRoot Root() => new(accountId, JsJson.Str(identity["deviceId"])!, JsJson.Str(identity["publicKeySpkiBase64"])!);
+    /// <summary>
+    /// Every round starts with a status read, because a prepare whose reply was lost may still
+    /// have reached the service.
+    /// </summary>
+    private Task<JsonObject> Claim() => Attempt(async () =>
+    {
+        var status = await Request("status");
+        return status["intentDigestSha256"] is null ? await Request("prepare", Intent) : status;
+    }, guarded: true);
+    /// <summary>
+    /// Sends the document, and after a lost reply sends it again only if the service reports
+    /// neither committed nor disabled.
+    /// </summary>
+    private Task<JsonObject> Commit(JsonNode document)
+    {
+        bool sent = false;
+        return Attempt(async () =>
+        {
+            if (sent)
+            {
+                var status = await Request("status");
+                if (JsJson.Bool(status["committed"]) == true || JsJson.Bool(status["disabled"]) == true) return status;
+            }
+            sent = true;
+            return await Request("commit", document);
+        }, guarded: true);
+    }
     private async Task<string> Execute()
     {
         // requested marks that the service may hold state from us; owned marks that its pending
@@ -121,10 +202,9 @@
             // Persisting before the first request lets a later run resume even if the service
             // prepares and this process then dies.
             await ports.PersistRecovery(Recovery()); Current();
-            requested = true; var current = await Request("status");
             // Prepare is sent only when the service holds no intent; if it holds a different one,
             // the ownership check below fails.
-            if (current["intentDigestSha256"] is null) current = await Request("prepare", Intent);
+            requested = true; var current = await Claim();
             owned = JsJson.Str(current["intentDigestSha256"]) == digest; if (!owned) throw new InvalidOperationException("enrollment-foreign-intent");
             if (JsJson.Bool(current["disabled"]) == true) throw new InvalidOperationException("enrollment-disabled");
             // A committed service plus a known certificate means an earlier run got this far, so
@@ -153,12 +233,14 @@
             // Saved before registration so the signed certificate survives a crash between signing
             // and registering.
             await ports.PersistRecovery(Recovery()); Current();
-            var registered = await ports.Register(issuedCertificate); Current();
+            // Repeating this is safe: a resumed run registers its restored certificate again too.
+            var registered = await Attempt(() => Reach(async () => await ports.Register(issuedCertificate)), guarded: true); Current();
             if (Canonical(registered) != Canonical(issuedCertificate)) throw new InvalidOperationException("enrollment-registration-mismatch");
             var document = JsJson.Parse(HostServiceOwnerClient.SerializeMachineEnrollment(signalOrigin, identity, issuedCertificate, accountId, Now()));
-            // Commit errors are ignored because the readback below decides: it waits until the
-            // service reports committed with the digest of this exact canonical document.
-            try { await Request("commit", document); } catch { }
+            // Errors left after the commit attempts are ignored because the readback below
+            // decides: it waits until the service reports committed with the digest of this exact
+            // canonical document.
+            try { await Commit(document); } catch { }
             string expected = Sha256Hex(Canonical(document)); Current();
             await Until(r => JsJson.Bool(r["committed"]) == true && JsJson.Str(r["installedDigestSha256"]) == expected); Current();
             try { await Request("finish"); } catch { }
@@ -168,11 +250,12 @@
         {
             // No request was sent, so there is nothing on the service to undo.
             if (!requested) return "not-started";
-            if (!owned) try { owned = JsJson.Str((await Request("status"))["intentDigestSha256"]) == digest; } catch { }
+            // Undo steps are unguarded so that they also run after the intent has expired.
+            if (!owned) try { owned = JsJson.Str((await Attempt(() => Request("status"), guarded: false))["intentDigestSha256"]) == digest; } catch { }
             // With no certificate there is nothing to cancel, so cancellation counts as done.
             bool disabled = false, cancelled = certificate is null;
-            if (owned) try { disabled = JsJson.Bool((await Request("disable"))["disabled"]) == true; } catch { }
-            if (certificate is not null) try { await ports.Cancel(certificate); cancelled = true; } catch { }
+            if (owned) try { disabled = JsJson.Bool((await Attempt(() => Request("disable"), guarded: false))["disabled"]) == true; } catch { }
+            if (certificate is { } withdrawn) try { cancelled = await Attempt(() => Reach(async () => { await ports.Cancel(withdrawn); return true; }), guarded: false); } catch { }
             try { await Request("finish"); } catch { }
             // "disabled" only when the service copy was disabled and the certificate (if any) was
             // cancelled; otherwise state may remain and recovery is required.
@@ -184,4 +267,16 @@
     /// characters.
     /// </summary>
     internal static bool IsOptionalDigest(JsonNode? node) => node is null || node is JsonValue && JsJson.Str(node) is { } s && Hex64().IsMatch(s);
+    /// <summary>
+    /// Marks any failure of the port call itself, which is the only kind worth another try.
+    /// </summary>
+    private static async Task<T> Reach<T>(Func<Task<T>> call)
+    {
+        try { return await call(); }
+        catch (Exception error) { throw new PortFailure(error); }
+    }
+    /// <summary>
+    /// A port call that threw instead of answering; never leaves this class.
+    /// </summary>
+    private sealed class PortFailure(Exception cause) : Exception("enrollment-port-failure", cause);
 }
